A tab button that is set up incorrectly fails with messages that don't help. If it has no background objects assigned and fewer than two child sprites, Awake throws a bare IndexOutOfRangeException. If its parent has no tab list, the first click throws a NullReferenceException. Neither message says which button is broken or what is missing. Each misconfiguration should instead log an error that names the button and the missing piece.

Awake does three things. It takes the tab list from transform.parent. It collects every UISprite under the button, including inactive ones. Then it falls back to spList[1] for the down background and spList[0] for the up background when BGDown or BGUp is not assigned. The comment above that block even says too few sprites throws IndexOutOfRangeException. That exception says nothing about which tab in which panel is wrong. It also aborts Awake partway through: a button with one child sprite and no assignments dies at spList[1], so m_bgUp is never set either. The parent lookup has a similar weakness. A button with no parent throws from transform.parent. A parent without a TwoStatusTabBtnList leaves twoStatusTabBtnList null, and nothing complains until OnClick calls SetCurrentDownButton on it and throws a NullReferenceException.

I want each of these cases to produce a Debug.LogError that names the button and says what is missing. I pass the component as the context object so clicking the log entry selects the broken button in the editor. SetIsDown already tolerates a null m_bgDown or m_bgUp through its truthiness checks. So the natural recovery is to log and leave that background unset, not to throw a clearer exception. Throwing would still abort the rest of Awake, and a half-working tab with a clear log line is easier to diagnose. In OnClick I check for a missing list, log, and return before invoking onClick. Today the NullReferenceException already stops onClick from running, so external code sees no new behaviour beyond the message.

For the parent I only call GetComponent when transform.parent is not null. When there is a parent, the field is overwritten exactly as before, even with null. When there is no parent, whatever the inspector put in the public field is kept, and the error is logged only if that is also null. Sprite counts are checked per background. The down fallback needs spList.Length > 1 and the up fallback needs spList.Length > 0. Explicitly assigned BGDown or BGUp still win regardless of the count. The comment describing the throw becomes false and has to be rewritten.

Take a button with BGDown and BGUp unassigned and a single child UISprite. Today Awake throws IndexOutOfRangeException at index 1 and m_bgUp stays null. With the checks, one error is logged saying the button has only 1 UISprite and needs at least 2 for the down background. m_bgUp becomes that sprite's object, and SetIsDown(false) shows it. With zero sprites, two errors are logged, one per background, and both stay null. A button with two sprites behaves exactly as before, since spList[1] is still down and spList[0] is still up.

A test should pin down several things. A button with one sprite survives Awake and still toggles its up background. A button under a parent without a list logs an error on click and does not invoke onClick. The existing list tests, where the first button starts down and clicking the second sets it down and fires onClick, must pass unchanged.

@@ -31,33 +31,53 @@
 
     void Awake()
     {
-        twoStatusTabBtnList = transform.parent.GetComponent<TwoStatusTabBtnList>();
+        if (transform.parent != null)
+        {
+            twoStatusTabBtnList = transform.parent.GetComponent<TwoStatusTabBtnList>();
+        }
+        if (twoStatusTabBtnList == null)
+        {
+            Debug.LogError("TwoStatusTabBtn '" + name + "': no TwoStatusTabBtnList found on the parent object", this);
+        }
 
         // Inactive sprites are included. If the backgrounds are not assigned, the second sprite
-        // becomes the down background and the first becomes the up one. With too few sprites this
-        // throws IndexOutOfRangeException.
+        // becomes the down background and the first becomes the up one. With too few sprites an
+        // error naming this button is logged and that background stays unset.
         UISprite[] spList = transform.GetComponentsInChildren<UISprite>(true);
         if (BGDown != null)
         {
             m_bgDown = BGDown;
         }
+        else if (spList.Length > 1)
+        {
+            m_bgDown = spList[1].gameObject;
+        }
         else
         {
-            m_bgDown = spList[1].gameObject;
+            Debug.LogError("TwoStatusTabBtn '" + name + "': BGDown is not assigned and only " + spList.Length + " UISprite(s) were found; at least 2 are needed for the down background", this);
         }
 
         if (BGUp != null)
         {
             m_bgUp = BGUp;
         }
+        else if (spList.Length > 0)
+        {
+            m_bgUp = spList[0].gameObject;
+        }
         else
         {
-            m_bgUp = spList[0].gameObject;
+            Debug.LogError("TwoStatusTabBtn '" + name + "': BGUp is not assigned and no UISprite was found for the up background", this);
         }
     }
 
     void OnClick()
     {
+        if (twoStatusTabBtnList == null)
+        {
+            Debug.LogError("TwoStatusTabBtn '" + name + "' was clicked but has no TwoStatusTabBtnList; the click is ignored", this);
+            return;
+        }
         twoStatusTabBtnList.SetCurrentDownButton(this);
         if (onClick != null)
         {
